The render tests only check clipping where a rectangle runs past the right and bottom edges. Nothing checks a rectangle that starts left of or above the canvas, one that misses the canvas entirely, or one of zero width. Every copy also goes into a caller buffer whose row span equals the render's 40 bytes, so a CopyArea that ignored the caller's stride, or wrote into a row's padding, would still pass. These are exactly the cases a caller with its own surface runs into. The suite should pin all of them down, without loosening any existing check.

Today the helpers share one layout. `Prefilled` returns `RowSpan * Height + 16` bytes of 0xEE, `Copy` pins that array and calls `buffer.CopyArea(pinned, RowSpan, rect)`, and `Painted` writes `Colour` at `row * RowSpan + column * 4`. The caller's row span is therefore always the render's own 40. The render rows and the caller rows line up byte for byte, and the argument that tells CopyArea how far apart the caller's rows are never differs from the source stride.

That hides a whole class of mistakes. Suppose CopyArea advanced through the destination by the render's row span instead of the one passed in. Or suppose it copied the source rows as one contiguous block. Either way every existing assertion would still hold, because the two strides are equal. A caller that draws into a surface with padded rows is the usual reason to pass a stride at all, so this is the first gap I want to close.

The second gap is clipping. `CopyAreaClipsAtTheEdgesAndCopiesWholeRows` checks a 5×5 rectangle at (7,4) that runs past the right and bottom edges, and a full-width band of rows. Nothing checks a negative origin. The arithmetic there is the opposite kind: the start has to be moved up to zero and the width shortened by the same amount. Nothing checks a rectangle that shares no pixel with the canvas either, or one of zero width. Those are where an off-by-one or a negative length would turn into a write before the buffer or into its tail.

I could write a separate helper for the wide stride. I prefer to give `Prefilled`, `Copy` and `Painted` an optional row span that defaults to `RowSpan`. Every existing call then keeps its exact behaviour, and the new tests build the expected and the actual buffer through the same code with the same stride. The default also keeps the three existing tests unchanged, so no check gets looser. The size comment in `Prefilled` has to change, because 256 bytes only holds for the default of 40. The header comment should also say that a test may pass a wider span and that the padding must then stay 0xEE.

For the left and top edges I paint the whole canvas and copy a 4×3 rectangle at (-2,-1). Only columns 0–1 of rows 0–1 overlap the canvas. The copies land at their own canvas offsets, just as the (7,4) case already shows they do, so the expected buffer is `Painted(0, 0, 2, 2)`. That is colour in bytes 0–7 and 40–47 and 0xEE everywhere else, including the 16-byte tail. I add a rectangle at (-3,-3) that is six pixels larger than the canvas on each axis. It should give exactly `Painted(0, 0, Width, Height)`. That covers clipping on all four sides at once, which the existing tests never do.

For rectangles that miss the canvas I take four cases: one starting at x = Width, one starting at y = Height, a 4×4 one ending exactly at (0,0) from (-4,-4), and a zero-width one inside the canvas. Each must return a buffer equal to a fresh `Prefilled()`. The two touching cases matter most, because they sit right on the boundary where a `<=` in place of `<` would copy a single row or column.

For the stride I use `RowSpan + 8`, which is 48. That gives eight padding bytes per caller row, and the buffer is 48 × 6 + 16 = 304 bytes. A full-canvas copy must put row r at r × 48 and leave bytes 40–47 of every row untouched. So if CopyArea used 40 as the destination stride, row 1 would land at byte 40, in row 0's padding, and the comparison fails. I add a partial rectangle (3,2,4,3) at the same stride. It checks that the column offset is still column × 4 within each wider row, so its first pixel sits at 2 × 48 + 3 × 4 = 108.

These tests assume that CopyArea clips a negative origin rather than rejecting it, and that an empty or disjoint rectangle is a no-op rather than an error. That matches the clipping the existing test already relies on for the far edges, and it is the contract a caller passing arbitrary dirty rectangles probably needs. If CopyArea throws for those inputs instead, the new tests will say so plainly. That is the point of pinning them down.

Each new test builds its own `WebCore` and view the same way the second test does, with the default constructor, `CreateWebView(Width, Height)` and a full-canvas `Page.Paint`. The rectangles are `Rect` object initializers like the existing ones. I collect the disjoint cases in an array and loop over them, so each one is checked against the same fresh prefilled buffer. No new imports are needed. `Enumerable.Repeat`, `BitConverter` and the xUnit asserts are already in use.

Nothing in the existing assertions changes. `PaintedRectangleCopiesToTheSameOffset` still checks the dimensions and the 3×2 copy at (2,1). The right-and-bottom clip and the whole-row band stay as they are, and `SecondRenderReturnsTheSameBufferWithTheNewImage` still asserts `Assert.Same` and the 2×2 copy. The helpers' defaults produce the same 256-byte buffers and the same offsets as before, so those comparisons are byte for byte what they were.

@@ -1,7 +1,9 @@
 /*
  * Each test paints a view with Page.Paint, renders it, and copies an area with CopyArea into a
  * caller buffer prefilled with 0xEE. The copy is then compared with a buffer built the same way by
- * Painted, so both the copied bytes and every byte that must stay 0xEE are checked.
+ * Painted, so both the copied bytes and every byte that must stay 0xEE are checked. The caller
+ * buffer uses the render's row span unless a test passes a wider one, in which case the padding at
+ * the end of each caller row must stay 0xEE as well.
  */
 using System;
 using System.Linq;
@@ -17,28 +19,29 @@
 	private const int Width = 10, Height = 6, RowSpan = Width * 4;
 	private const uint Colour = 0x11223344;
 
-	// A caller buffer of the render's layout, with a tail past it, filled with 0xEE.
-	private static byte[] Prefilled()
+	// A caller buffer of Height rows of rowSpan bytes, with a tail past it, filled with 0xEE.
+	private static byte[] Prefilled(int rowSpan = RowSpan)
 	{
-		// 40 × 6 + 16 = 256 bytes; a write past the last row would show up in the 16-byte tail.
-		return Enumerable.Repeat((byte)0xEE, RowSpan * Height + 16).ToArray();
+		// With the render's own 40 that is 40 × 6 + 16 = 256 bytes; a write past the last row would
+		// show up in the 16-byte tail.
+		return Enumerable.Repeat((byte)0xEE, rowSpan * Height + 16).ToArray();
 	}
 
-	private static byte[] Copy(RenderBuffer buffer, Rect rect)
+	private static byte[] Copy(RenderBuffer buffer, Rect rect, int rowSpan = RowSpan)
 	{
-		byte[] caller = Prefilled();
+		byte[] caller = Prefilled(rowSpan);
 		// fixed pins the array so the GC cannot move it while CopyArea writes through the pointer.
 		fixed (byte* pinned = caller)
-			buffer.CopyArea(pinned, RowSpan, rect);
+			buffer.CopyArea(pinned, rowSpan, rect);
 		return caller;
 	}
 
-	private static byte[] Painted(int x, int y, int width, int height)
+	private static byte[] Painted(int x, int y, int width, int height, int rowSpan = RowSpan)
 	{
-		byte[] bytes = Prefilled();
+		byte[] bytes = Prefilled(rowSpan);
 		for (int row = y; row < y + height; row++)
 			for (int column = x; column < x + width; column++)
-				BitConverter.GetBytes(Colour).CopyTo(bytes, row * RowSpan + column * 4);
+				BitConverter.GetBytes(Colour).CopyTo(bytes, row * rowSpan + column * 4);
 		return bytes;
 	}
 
@@ -77,6 +80,21 @@
 	}
 
 	[Fact]
+	public void CopyAreaClipsAtTheLeftAndTopEdges()
+	{
+		using var core = new WebCore();
+		using var view = core.CreateWebView(Width, Height);
+		Page.Paint(view.ToNative(), 0, 0, Width, Height, Colour);
+		RenderBuffer buffer = view.Render();
+
+		// The 4×3 rectangle at (-2,-1) starts before the canvas, so only columns 0–1 of rows 0–1 are
+		// copied, and they land at their own offsets at the start of the caller buffer.
+		Assert.Equal(Painted(0, 0, 2, 2), Copy(buffer, new Rect { X = -2, Y = -1, Width = 4, Height = 3 }));
+		// A rectangle larger than the canvas on every side copies the whole canvas and nothing else.
+		Assert.Equal(Painted(0, 0, Width, Height), Copy(buffer, new Rect { X = -3, Y = -3, Width = Width + 6, Height = Height + 6 }));
+	}
+
+	[Fact]
 	public void SecondRenderReturnsTheSameBufferWithTheNewImage()
 	{
 		using var core = new WebCore();
@@ -91,4 +109,41 @@
 		Assert.Same(first, second);
 		Assert.Equal(Painted(1, 1, 2, 2), Copy(second, new Rect { X = 1, Y = 1, Width = 2, Height = 2 }));
 	}
+
+	[Fact]
+	public void RectanglesOutsideTheCanvasCopyNothing()
+	{
+		using var core = new WebCore();
+		using var view = core.CreateWebView(Width, Height);
+		Page.Paint(view.ToNative(), 0, 0, Width, Height, Colour);
+		RenderBuffer buffer = view.Render();
+
+		// Each of these rectangles shares no pixel with the 10×6 canvas, so the caller buffer must
+		// come back exactly as it was prefilled. The first three touch the canvas edge from outside.
+		Rect[] outside =
+		{
+			new Rect { X = Width, Y = 0, Width = 3, Height = Height },
+			new Rect { X = 0, Y = Height, Width = Width, Height = 2 },
+			new Rect { X = -4, Y = -4, Width = 4, Height = 4 },
+			new Rect { X = 2, Y = 2, Width = 0, Height = 3 },
+		};
+		foreach (Rect rect in outside)
+			Assert.Equal(Prefilled(), Copy(buffer, rect));
+	}
+
+	[Fact]
+	public void WiderCallerRowSpanLeavesThePaddingUntouched()
+	{
+		// Eight bytes of padding after each 40-byte row of the caller buffer.
+		const int wideRowSpan = RowSpan + 8;
+		using var core = new WebCore();
+		using var view = core.CreateWebView(Width, Height);
+		Page.Paint(view.ToNative(), 0, 0, Width, Height, Colour);
+		RenderBuffer buffer = view.Render();
+
+		// Each row goes to row × 48 in the caller buffer, and bytes 40–47 of every row stay 0xEE.
+		Assert.Equal(Painted(0, 0, Width, Height, wideRowSpan), Copy(buffer, new Rect { X = 0, Y = 0, Width = Width, Height = Height }, wideRowSpan));
+		// A partial rectangle keeps its columns at column × 4 within each wider row.
+		Assert.Equal(Painted(3, 2, 4, 3, wideRowSpan), Copy(buffer, new Rect { X = 3, Y = 2, Width = 4, Height = 3 }, wideRowSpan));
+	}
 }
